Looping sounds started with PlaySound are filed together with music, so every music-wide call treats them as music. Changing the music volume moves ambient loops to the music level, and stopping all music also fades out and kills them. Meanwhile, changing SoundsVolume has no effect on loops that are already playing.

Looping sounds should be tracked apart from music and follow the sounds volume, including while they play. There should also be a way to change the sounds volume over time and to cut every looping sound at once. Music calls should then leave loops alone.

Today the manager keeps one registry, PlayingMusics, for two different things. PlayMusic puts a music name there. PlaySound with loop set to true puts the looping sound's name there as well, and the header comment and the property's own doc say as much. Everything that walks that dictionary therefore treats a footstep loop or an ambient hum exactly like a music track, and that is the root of the problem.

The effects are concrete. Suppose MUS_MENU is playing at MusicsVolume 1.0 and SND_WIND was started with PlaySound("SND_WIND", true) at SoundsVolume 0.8. A call to SetMusicsVolume(0.3f, 0) loops over PlayingMusics and sets source.volume = vol on every playing entry, so SND_WIND drops from 0.8 to 0.3. The method's doc admits this in its last sentence. Now take StopAllMusics(1f, cb). It walks PlayingMusics, counts SND_WIND as an active source and gives it a fade of fadeOut * source.volume, which is 0.8 seconds. FadeOutAllMusicsComplete then stops it and clears the registry. A scene that wanted to swap its music ends up silencing its ambience too.

The opposite direction is broken as well. The SoundsVolume setter only assigns _soundsVolume, and its doc says only sounds started afterwards pick up the value. One-shot sounds are short, so that is acceptable for them. A looping sound may play for the whole scene, though, and an options menu that lowers the sounds volume leaves SND_WIND at 0.8 until something restarts it.

The cleanest fix is to give looping sounds their own registry, LoopingSounds, with the same shape as PlayingMusics. I could have kept the single dictionary and stored a flag per entry, or checked source.volume against the two volumes to guess what a source is. Both would leave every music loop having to filter, and the guess breaks whenever the two volumes are equal. With a separate dictionary, the music paths (SetMusicsVolume, StopAllMusics, StopMusic, FadeOutComplete and FadeOutAllMusicsComplete) stay exactly as they are and simply never see a looping sound. That is why the larger part of the work sits on the sound side.

With the split in place, PlaySound registers loops in LoopingSounds. getAvailableAudioSource has to treat a source as reserved if either registry holds it. Otherwise a stopped but registered loop could be handed out again, which is the guarantee the pool doc promises. UnloadSounds clears the new registry next to Sounds. The loop that stops every pooled source is already there, so no extra stopping is needed.

Several caller-facing behaviours have to survive. IsPlaying is used to ask about looping sounds: a looping SND_BUTTON is expected to report false after StopSound, and it reports true while it plays today. So IsPlaying checks both registries. PlayMusic refuses a name that is already registered, and today that includes a name playing as a looping sound, because both shared PlayingMusics. I keep that by having PlayMusic also return null when LoopingSounds holds the name. The check goes before a source is taken, and its doc gains that case. In the same spirit, PlaySound's duplicate-loop check looks at both registries.

While touching that duplicate check I move it ahead of getAvailableAudioSource. The present comment admits that a rejected duplicate can leave a freshly added source idle in the pool. The check needs rewriting anyway to consult the new registry, and putting it first means a rejected request no longer grows the pool. The comment describing the old order would otherwise be the only stale sentence left, so it goes with it.

StopSound becomes the natural way to stop a loop. Its doc says it acts on names in PlayingMusics, and some code may well pass a music name to it for a hard cut. So it first looks in LoopingSounds and then falls back to the original PlayingMusics branch unchanged. The message for an unknown name stays the same. When it stops a loop it also cancels any volume ramp still running on that name. Without that, a tween could keep driving a stopped source, or later a reused one.

For the volume, I add SetSoundsVolume(float vol, float seconds), mirroring SetMusicsVolume. It stores the value, then moves each registered, playing loop to it, either instantly or with an iTween AudioTo over the given seconds, linear and ignoring time scale like the fades. The tweens are named key+"SoundVolume". Reusing the "FadeIn" suffix would be wrong here: StopMusic and SetMusicsVolume cancel by that name and are music operations. A new ramp first cancels an earlier one on the same key, so two tweens never fight over one source. The SoundsVolume setter now calls SetSoundsVolume(value, 0), so assigning the property updates running loops at once. One-shot sounds keep the volume they were started with, and the docs say so. The constructor still writes _soundsVolume directly, so construction does not touch the empty registry.

StopAllMusics no longer reaches loops, so callers need a replacement for the old side effect of clearing ambience. I add StopAllSounds(), a hard cut of every registered loop that also cancels their ramps. It ignores the state, like StopSound. It does no fading; fading loops is not a need the present code shows, and StopSound never fades either.

There are edge cases. A looping sound started during STOPING_ALL_MUSICS was previously added to PlayingMusics and then silenced by FadeOutAllMusicsComplete. Now it survives the stop-all, which is the point. StopMusic on a looping sound's name now takes the "not currently playing" branch and just runs the callback, because music calls only know music. I call this out as the one visible narrowing; StopSound remains the way to stop that loop. The foreach loops in SetSoundsVolume and StopAllSounds never change the dictionary while walking it, apart from StopAllSounds clearing it after the loop. A null or silent registered source is skipped rather than touched. FadeOutComplete removes by value only from PlayingMusics, and a source cannot sit in both registries because the pool refuses reserved sources, so that stays correct.

Running the example under the new code: SetMusicsVolume(0.3f, 0) changes MUS_MENU to 0.3 and leaves SND_WIND at 0.8. StopAllMusics(1f, cb) fades only MUS_MENU over 0.3 seconds, and SND_WIND keeps playing afterwards. Setting SoundsVolume = 0.5f moves SND_WIND to 0.5 immediately. SetSoundsVolume(0.2f, 2f) ramps it linearly to 0.2 over two seconds. StopAllSounds() then cuts it, and IsPlaying("SND_WIND") becomes false.

Comments that the split makes false need mending: the header paragraph, the PlayingMusics doc, the SoundsVolume doc, the IsPlaying, StopSound, StopAllMusics, PlaySound and SetMusicsVolume docs, and the header's list of tween names.

A test should pin down several things: a looping sound keeps its volume across SetMusicsVolume; it keeps playing, still registered, after StopAllMusics with and without a fade; assigning SoundsVolume changes its source's volume while it plays; and StopAllSounds leaves IsPlaying false for it. It should also check that a music name still reports true from IsPlaying and is still refused a second PlayMusic, that PlayMusic on a name playing as a loop returns null, and that StopSound on a music name still cuts it.

@@ -1,10 +1,12 @@
 /*
  * Plays named audio clips for the current scene through a pool of AudioSource components that it
  * adds to its own GameObject. LoadSounds reads an XML list of sound ids and clip paths for a
- * scene, and PlayMusic and PlaySound then look clips up by id. Music and looping sounds are
- * recorded by name in PlayingMusics, which also reserves their sources. A state field keeps
+ * scene, and PlayMusic and PlaySound then look clips up by id. Music is recorded by name in
+ * PlayingMusics and looping sounds by name in LoopingSounds; both registries reserve their
+ * sources, and only the music one is touched by the music calls. A state field keeps
  * LoadSounds, UnloadSounds, PlayMusic and StopMusic waiting for IDLE, which Awake sets. Fades are
- * iTween AudioTo tweens named name+"FadeIn" or name+"FadeOut", and when a fade-out ends iTween
+ * iTween AudioTo tweens named name+"FadeIn" or name+"FadeOut", sound volume ramps are named
+ * name+"SoundVolume", and when a fade-out ends iTween
  * calls FadeOutComplete or FadeOutAllMusicsComplete back on this object.
  */
 using UnityEngine;
@@ -38,6 +40,7 @@
         Sounds = new Dictionary<string, AudioClip>();
         AudioSources = new List<AudioSource>();
         PlayingMusics = new Dictionary<string, AudioSource>();
+        LoopingSounds = new Dictionary<string, AudioSource>();
         MaxAudioSources = UNLIMITED_AUDIO_SOURCES;
         FadeOutCallbacks = new Dictionary<AudioSource, Action>();
         _state = SoundManagerState.UNITIALIZED;
@@ -56,11 +59,15 @@
     /// </summary>
     List<AudioSource> AudioSources { get; set; }
     /// <summary>
-    /// Music or looping sound name to its source; while a source is listed here,
-    /// getAvailableAudioSource will not hand it out, even after it stops, until the entry is
-    /// removed.
+    /// Music name to its source; while a source is listed here, getAvailableAudioSource will not
+    /// hand it out, even after it stops, until the entry is removed.
     /// </summary>
     Dictionary<string, AudioSource> PlayingMusics { get; set; }
+    /// <summary>
+    /// Looping sound name to its source, filled by PlaySound; it reserves sources the same way as
+    /// PlayingMusics but is left alone by the music calls and follows SoundsVolume instead.
+    /// </summary>
+    Dictionary<string, AudioSource> LoopingSounds { get; set; }
     /// <summary>
     /// Callback to run when a StopMusic fade-out of that source ends; IsFadingOut also treats an
     /// entry here as meaning a fade-out is running.
@@ -82,15 +89,15 @@
     }
 
     /// <summary>
-    /// Only sounds started afterwards use a new value, because PlaySound copies it into the source
-    /// at play time.
+    /// Setting it moves the looping sounds already playing to the new value at once; one-shot
+    /// sounds keep the volume PlaySound copied into their source at play time.
     /// </summary>
     public float SoundsVolume {
         get {
             return _soundsVolume;
         }
         set {
-            _soundsVolume = value;
+            SetSoundsVolume(value, 0);
         }
     }
 
@@ -195,6 +202,8 @@
             Resources.UnloadAsset(clip);
         }
         Sounds.Clear();
+        // The looping sounds were stopped above with every other source.
+        LoopingSounds.Clear();
         // Clearing the names frees their sources for reuse by getAvailableAudioSource.
         PlayingMusics.Clear(); // ya no tendrï¿½a que estar musica playing si cambiamos escena...
 
@@ -202,8 +211,9 @@
     }
 
     /// <summary>
-    /// Returns null when busy, when the name is unknown, when the music is already playing or when
-    /// the pool is full; otherwise it returns the source now playing the clip.
+    /// Returns null when busy, when the name is unknown, when the music is already playing, when
+    /// the name is playing as a looping sound or when the pool is full; otherwise it returns the
+    /// source now playing the clip.
     /// </summary>
     public AudioSource PlayMusic(string musicName, bool loop, float fadeIn) {
         if (_state != SoundManagerState.IDLE) {
@@ -217,6 +227,10 @@
 
         if (PlayingMusics.ContainsKey(musicName)) {
             return null; //te estï¿½ sonando...
+        }
+
+        if (LoopingSounds.ContainsKey(musicName)) {
+            return null; //ya suena como sonido en loop...
         }
 
         AudioSource source = getAvailableAudioSource();
@@ -256,10 +270,10 @@
 
     /// <summary>
     /// Reports registration, not sound: a non-looping music stays listed after its clip ends until
-    /// a stop call or fade completion removes it.
+    /// a stop call or fade completion removes it. Looping sounds registered by PlaySound count too.
     /// </summary>
     public bool IsPlaying(string musicName) {
-        return PlayingMusics.ContainsKey(musicName);
+        return PlayingMusics.ContainsKey(musicName) || LoopingSounds.ContainsKey(musicName);
     }
 
     /// <summary>
@@ -335,12 +349,22 @@
     }
 
     /// <summary>
-    /// Acts only on names in PlayingMusics, that is, music or looping sounds, and stops them at
-    /// once; it ignores the state and never fades.
+    /// Stops a looping sound registered by PlaySound at once, along with any volume ramp still
+    /// running on it; a music name is still accepted and cut the same way. It ignores the state and
+    /// never fades.
     /// </summary>
     public void StopSound(string soundName) // por ahora no siendo usado para parar un sonido en loop
     {
-        if (PlayingMusics.ContainsKey(soundName)) //you're playing this looping song
+        if (LoopingSounds.ContainsKey(soundName)) //you're playing this looping sound
+        {
+            AudioSource source = LoopingSounds[soundName];
+            LoopingSounds.Remove(soundName);
+            StopSoundVolumeTween(soundName);
+            if (source != null && source.isPlaying) {
+                source.Stop();
+            }
+        }
+        else if (PlayingMusics.ContainsKey(soundName)) //you're playing this song
         {
             AudioSource source = PlayingMusics[soundName];
             if (source == null || !source.isPlaying) {
@@ -357,8 +381,9 @@
     }
 
     /// <summary>
-    /// With fadeOut zero, every registered source is cut and the callback runs at once; otherwise
-    /// all playing music fades together and the callback waits for FadeOutAllMusicsComplete.
+    /// With fadeOut zero, every registered music source is cut and the callback runs at once;
+    /// otherwise all playing music fades together and the callback waits for
+    /// FadeOutAllMusicsComplete. Looping sounds keep playing; StopAllSounds cuts them.
     /// </summary>
     public void StopAllMusics(float fadeOut, Action callback) {
         if (_state != SoundManagerState.IDLE) {
@@ -502,8 +527,9 @@
 
     /// <summary>
     /// Allowed while IDLE or during a stop-all fade. A looping sound is registered under its name
-    /// so StopSound can stop it and a second looping request is ignored, while one-shot sounds free
-    /// their source as soon as they finish.
+    /// in LoopingSounds so StopSound can stop it, SoundsVolume can adjust it and a second looping
+    /// request for a name already playing as a loop or as music is ignored, while one-shot sounds
+    /// free their source as soon as they finish.
     /// </summary>
     public void PlaySound(string soundName, bool loop = false) {
         if (_state != SoundManagerState.IDLE && _state != SoundManagerState.STOPING_ALL_MUSICS) {
@@ -515,19 +541,19 @@
             return;
         }
 
+        // Checked before a source is taken, so a rejected duplicate does not grow the pool.
+        if (loop && (LoopingSounds.ContainsKey(soundName) || PlayingMusics.ContainsKey(soundName))) {
+            return; //este sonido ya esta sonando...
+        }
+
         AudioSource source = getAvailableAudioSource();
         if (source != null) {
-            // This check comes after a source is taken, so for a rejected duplicate a newly added
-            // source just stays idle in the pool.
-            if (loop && PlayingMusics.ContainsKey(soundName)) {
-                return; //este sonido ya esta sonando...
-            }
             source.clip = Sounds[soundName];
             source.loop = loop;
             source.volume = SoundsVolume;
             source.Play();
             if (loop)
-                PlayingMusics[soundName] = source;
+                LoopingSounds[soundName] = source;
         }
         else {
             Debug.Log("Warning: Maximum number of Audio Sources reached");
@@ -540,7 +566,7 @@
     /// </summary>
     AudioSource getAvailableAudioSource() {
         foreach (AudioSource source in AudioSources) {
-            if (!source.isPlaying && !PlayingMusics.ContainsValue(source)) {
+            if (!source.isPlaying && !PlayingMusics.ContainsValue(source) && !LoopingSounds.ContainsValue(source)) {
                 //the source is not playing and is not part of a lopping sound
                 return source;
             }
@@ -558,7 +584,7 @@
     /// <summary>
     /// Stores the new music volume, then moves each registered, playing source to it: instantly
     /// when seconds is zero or less, otherwise with a tween. Looping sounds registered by PlaySound
-    /// are included.
+    /// are left alone; SetSoundsVolume adjusts them.
     /// </summary>
     public void SetMusicsVolume(float vol, float seconds) {
         _musicsVolume = vol;
@@ -592,6 +618,66 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Stores the new sounds volume, then moves each registered, playing looping sound to it:
+    /// instantly when seconds is zero or less, otherwise with a linear tween. One-shot sounds keep
+    /// the volume they started with, and music is not touched.
+    /// </summary>
+    public void SetSoundsVolume(float vol, float seconds) {
+        _soundsVolume = vol;
+        foreach (string key in LoopingSounds.Keys) {
+            AudioSource source = LoopingSounds[key];
+            if (source == null || !source.isPlaying) {
+                continue;
+            }
+
+            // a previous ramp on this sound would fight the new one
+            StopSoundVolumeTween(key);
+
+            if (seconds > 0) {
+                Hashtable args = new Hashtable();
+
+                args.Add("source", source);
+                args.Add("volume", SoundsVolume);
+                args.Add("time", seconds);
+                args.Add("easetype", iTween.EaseType.linear);
+                args.Add("name", key + "SoundVolume");
+                args.Add("ignoretimescale", true);
+
+                iTween.AudioTo(this.gameObject, args);
+            }
+            else {
+                source.volume = vol;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts every looping sound registered by PlaySound at once, cancels their volume ramps and
+    /// frees their sources; music and one-shot sounds keep playing. Like StopSound it ignores the
+    /// state and never fades.
+    /// </summary>
+    public void StopAllSounds() {
+        foreach (string key in LoopingSounds.Keys) {
+            StopSoundVolumeTween(key);
+            AudioSource source = LoopingSounds[key];
+            if (source != null && source.isPlaying) {
+                source.Stop(); //hard cut
+            }
+        }
+        LoopingSounds.Clear();
+    }
+
+    // stops a volume ramp started by SetSoundsVolume for this looping sound, if there is one
+    void StopSoundVolumeTween(string key) {
+        try {
+            iTween.StopByName(key + "SoundVolume");
+        }
+        catch (Exception) {
+            //such tween was already not playing...
+        }
     }
 
     /// <summary>
